When the GNSS server drops off the network without closing the connection, or simply stops sending, the network device access goes on reporting itself as connected, and every poll just comes back empty. Nothing tells the app that position data has dried up. We want to be able to set how long a connection may stay without incoming data; once that time has passed, polling should close it so that it counts as disconnected. The app should also be able to see how long the stream has been quiet, and whether silence caused the closing. Without a limit set, connections must stay open as they do today.

This class holds a TCP connection to a GNSS server and is polled for data. Whether it is connected is answered by `Connected`, which simply returns `myTcpClient.Connected`. That value is not a live check of the link: `TcpClient` reports the state as of the last socket operation. If the server's radio link disappears, no operation fails, so the value stays true.

Polling does not repair this. `ReceiveData()` only calls `Read` when `NS.DataAvailable` is true. On a dead link it is never true, so the socket is not touched and no error can surface. Even an orderly close by the server goes unnoticed, because it puts no bytes in the stream, and the zero-length read that would reveal it never takes place. A vanished server and a server with nothing to say look exactly alike: null from the poll and true from `Connected`.

The manager class decides things on `Connected`, and it probably relies on it to notice when a connection has to be replaced. So the most useful outcome is not another signal that everybody has to learn, but a `Connected` that turns false once the stream has been quiet for too long. Closing the client does that, and any existing check then works without being rewritten.

One alternative is to poll the socket for readability and treat "readable with zero bytes available" as closed. That catches the orderly close but not the lost link, which is the more likely case for a mobile device moving around. TCP keep-alive is the other candidate, but its timing is configured differently per platform and it only proves that the peer's network stack is alive, not that positions are still coming. A GNSS receiver normally sends at a steady rate, so missing data is the symptom that matters, and measuring it covers all of these cases with one rule.

The limit has to be optional. I cannot pick a value that fits every server: one that sends once a second and one that only answers requests need very different settings. `SilenceLimit` therefore defaults to zero, and zero or less means no limit. The constructor takes it as an optional third argument, so the manager's construction with a server name and a port keeps compiling and gets a connection that is never closed for silence. Accepting negative values as "off" also means that `Timeout.InfiniteTimeSpan` behaves as one would expect.

Take a server that sends every second and vanishes right after a message at second 10, with the limit at 5 seconds. Today a poll at second 12 returns null, and so does one at second 60, with `Connected` true both times. With the limit in place, the poll at second 12 still returns null and leaves the connection open, with `TimeSinceLastData` at about 2 seconds. The first poll after second 15 also returns null, but it closes the client, sets `ClosedBySilence`, and from then on `Connected` is false. If the limit is left at zero, `CloseIfSilent()` returns at its first comparison and second 60 looks just as it does today.

The time comes from a `Stopwatch` rather than from wall-clock timestamps. A phone's clock can jump when it is synchronised, and an app that works with satellite time is a plausible place for that to happen. A jump forward would cut a healthy connection, and a jump backward would hide a dead one. The stopwatch is restarted whenever a connect succeeds or a read delivers bytes, and only then. Sending does not count, since a write can succeed into the local buffer long after the peer has gone.

Connecting needs some care, because a poll may run while `Connect()` is still awaiting. If the old elapsed time were still standing, a poll landing just after the new socket connects but before the measurement restarts could close a brand-new connection. So the stopwatch is reset to zero and stopped before `ConnectAsync`, and started only after it succeeds. The time spent on connecting is then not counted as silence, and a server that connects but never sends anything is still caught, counted from the moment of connecting.

The silence check runs only when a poll yields no data. That order matters if the app has been paused for longer than the limit: if bytes are waiting, the first poll returns them and restarts the measurement instead of closing. If nothing is waiting, the connection is closed even though the server might have resumed shortly afterwards. I accept that, since the limit promises exactly this. It also means that nothing is closed while nobody polls, and the comment on the property says so. A background timer would remove that dependency, but it would close the socket from another thread, possibly in the middle of a read.

`TimeSinceLastData` reports zero while there is no connection, which is more than cosmetic. `CloseIfSilent()` uses it, so if another thread disconnects between the read attempt and the check, the elapsed time is zero and the deliberate disconnect is not labelled as silence. `ClosedBySilence` is set before the client is closed, so code that sees `Connected` turn false can already read the reason. It stays set until the next `Connect()`, which clears it whether or not that attempt succeeds.

The check sits inside the existing `try` in `ReceiveData()`, so polling keeps its habit of ignoring exceptions. The method still answers null when the connection is closed for silence, which pollers already have to handle. The comparison uses `<=`, so exactly the limit is still tolerated and only more than that closes.

A test can use a `TcpListener` on the loopback address. It should pin down that a silent server with a short limit leads to `Connected` false and `ClosedBySilence` true after a late poll; that steady data keeps the connection open well past the limit; that data already waiting after a long pause is returned, not discarded; that the two-argument constructor never closes on silence; and that reconnecting after such a closing clears the flag and starts the measurement afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,14 +17,18 @@
 		/// </summary>
 		/// <param name="serverName"></param>
 		/// <param name="port"></param>
-		public NetworkDeviceAccess(String serverName, int port)
+		/// <param name="silenceLimit">Initial value of SilenceLimit. Leave it out to never close a silent connection.</param>
+		public NetworkDeviceAccess(String serverName, int port, TimeSpan silenceLimit = default(TimeSpan))
 		{
 			this.ServerName = serverName;
 			this.Port = port;
+			this.SilenceLimit = silenceLimit;
 		}
 
 		private byte[] m_StaticReadBuffer = new byte[4096];
 		private TcpClient myTcpClient = new TcpClient();
+		// Runs since the last received data, or since the connect when nothing was received yet.
+		private readonly Stopwatch m_SinceLastData = new Stopwatch();
 		
 		/// <summary>
 		/// Property for the ServerName, which may be an IP adddress, or a string name that will be resolved asynchroneously on connect.
@@ -37,6 +42,7 @@
 
 		/// <summary>
 		/// Returns, wether the driver is connected or not.
+		/// A server that vanished is only noticed here when a SilenceLimit is set.
 		/// </summary>
 		public bool Connected
 		{
@@ -45,6 +51,32 @@
 				return myTcpClient.Connected;
 			}
 		}
+
+		/// <summary>
+		/// Longest time the server may send nothing before the connection is given up.
+		/// Zero or less means no limit. Only received data counts, sending does not.
+		/// The limit is checked by ReceiveData(), so it has no effect while nobody polls.
+		/// Choose it several times longer than the interval at which the server sends.
+		/// </summary>
+		public TimeSpan SilenceLimit { get; set; }
+
+		/// <summary>
+		/// Time since data was last received, or since the connect when nothing was received yet.
+		/// Zero while not connected.
+		/// </summary>
+		public TimeSpan TimeSinceLastData
+		{
+			get
+			{
+				return Connected ? m_SinceLastData.Elapsed : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns, wether the connection was closed because the SilenceLimit was exceeded.
+		/// Stays set until the next call of Connect().
+		/// </summary>
+		public bool ClosedBySilence { get; private set; }
 
 
 		private void Cleanup()
@@ -70,7 +102,11 @@
 					myTcpClient?.Dispose();
 					myTcpClient = new TcpClient();
 				}
+				ClosedBySilence = false;
+				// Keep the time at zero until connected, a poll must not judge the new connection by the old silence.
+				m_SinceLastData.Reset();
 				await myTcpClient.ConnectAsync(ServerName, Port);
+				m_SinceLastData.Restart();
 			}
 			catch
 			{
@@ -91,7 +127,24 @@
         
 
 		/// <summary>
+		/// Close the connection when a SilenceLimit is set and the server was silent for longer than that.
+		/// </summary>
+		private void CloseIfSilent()
+		{
+			if (SilenceLimit <= TimeSpan.Zero)
+				return;
+			if (TimeSinceLastData <= SilenceLimit)
+				return;
+
+			// Set the reason first, so it is known as soon as Connected turns false.
+			ClosedBySilence = true;
+			myTcpClient.Close();
+			m_SinceLastData.Reset();
+		}
+
+		/// <summary>
 		/// Look if some data was received from the TCP Server and return it.
+		/// Without data, the connection is closed once the SilenceLimit is exceeded.
 		/// </summary>
 		/// <returns></returns>
 		public NetworkData ReceiveData()
@@ -106,9 +159,11 @@
 					int iReceived = NS.Read(m_StaticReadBuffer, 0, m_StaticReadBuffer.Length);
 					if (iReceived > 0)
 					{
+						m_SinceLastData.Restart();
 						return new NetworkData(m_StaticReadBuffer, iReceived);
 					}
 				}
+				CloseIfSilent();
 			}
 			catch
 			{
